Tidy up how the formula panel model handles a form tab change. Today one handler records the selected form type, decides whether the form is a survey, loads the survey data and fills the provider, all in nested branches. Its local variable also has the same name as the class it holds, and the survey form type code is worked out separately in two methods. Make each step readable by itself and keep the survey code in one place, so that later changes to survey loading are safer. The client must receive exactly the values it gets today.

The tab change handler does four jobs in one body. It records SelectFormType, checks whether the form is a survey, builds a TopicOptionInfoGetter, and then either copies three results to the provider or sets AlertMessage. The survey work sits two levels deep, and the error case comes last, in an else below the assignments it is meant to prevent. None of this is wrong in behaviour, but the reader has to hold all the conditions at once.

Two smaller things make it harder to read. The local variable TopicOptionInfoGetter has exactly the name of its type, so each line such as TopicOptionInfoGetter.ErrorMsg looks like static access until one finds the declaration. The cast of FormType.Survey to int also appears twice: once in OnLoad, where it becomes the text in Provider.SurveyFormType, and once in the handler, where the incoming form type is compared with it. Those two must agree, since one tells the client what a survey is and the other decides what the server treats as one.

I start with the code value. A private static readonly int, SurveyFormTypeCode, holds the cast, and both places read it. In OnLoad the provider still gets the integer's ToString(), so the text is the same as before. I keep it as a number and not as ready-made text because the handler compares numbers, and turning the message's form type into a string just to compare it would be a needless new step.

The handler then keeps only what applies to every tab: it sets SelectFormType, and if the form type equals SurveyFormTypeCode it calls LoadSurveyForm. The assignment has to stay ahead of the check, because the comment above it says the client needs the selection even when no survey data follows. I leave the comparison inline, since a separate predicate for a single equality would add a name without adding clarity.

LoadSurveyForm takes the whole message, not just the id. The id's type is declared with the message's tab object, and passing the message means I don't have to restate that type in a signature. The method asks DataOperationManager whether this is run time, builds the getter with the same three arguments in the same order, and then deals with the error first: if ErrorMsg has text, it sets AlertMessage and returns. Only the success path reaches ShowSurveyForm, which copies the HTML, the option JSON array and the tree nodes.

I could have stopped at early returns inside the one handler. That would flatten the nesting, but a return in the middle of a message handler also skips anything a maintainer later appends for all form types. With the survey work in its own method, the return ends only the survey load, and the handler stays open for general work. Going the other way, into a separate class for the survey data, would be too much for three assignments that need nothing but the provider.

Some example inputs confirm that the results hold. For a tab whose form type is not the survey code, the present lines set SelectFormType to that number as text and do nothing else; the new lines do the same and never build a getter. For a survey tab with ErrorMsg null or empty, both versions set SurveyFormGridHtml, SurveyOptionJsons and SurveyTreeAllNodeJsons, and leave AlertMessage alone. For a survey tab with ErrorMsg equal to "No topics", both set AlertMessage to "No topics" and touch none of the other three. A message of a single space counts as an error in both, because the test is still IsNullOrEmpty and not a whitespace check.

One thing I notice and leave alone is that a successful load does not clear an AlertMessage set earlier. Whether that matters probably depends on how the provider's values live between requests, and changing it would alter what the client receives, which this task rules out. The comment about the error case needs new wording, since the condition is now turned round, but it must still say that the grid, option and tree values stay untouched on error.

The portal's formula grid refers to FormulaPanelModel by type, and the provider interface names FormulaPanelProvider, so both class names and the constructor stay as they are; everything new is private. A test should pin down three cases: a non-survey tab changes only SelectFormType, a clean survey load fills the three survey values, and a failed one sets only the alert besides the selection. It should also check that SurveyFormType on the first request equals the survey code as text.

@@ -38,6 +38,10 @@
     [ModelAttribute]
     public class FormulaPanelModel : WebForm<IFormulaPanelProvider>
     {
+        // Sent to the client as text on the first request, and compared with the form type of each
+        // tab change message.
+        private static readonly int SurveyFormTypeCode = (int)FormType.Survey;
+
         public FormulaPanelModel(string name, ScopeCode scope)
             : base(name, scope) { }
 
@@ -47,7 +51,7 @@
             Register<MsgFormTabChange>(OnFormTabChange);
             if (!this.IsPostBack)
             {
-                Provider.SurveyFormType = ((int)FormType.Survey).ToString();
+                Provider.SurveyFormType = SurveyFormTypeCode.ToString();
                 Provider.ShowGridMode = "Grid";
             }
         }
@@ -57,23 +61,32 @@
             // Set for every form type, so the client knows the selection even when no survey data
             // follows.
             Provider.SelectFormType = msg.FormTabName.FormType.ToString();
-            if(msg.FormTabName.FormType==(int)FormType.Survey)
+            if (msg.FormTabName.FormType == SurveyFormTypeCode)
             {
-                bool IsRunTime = DataOperationManager.CheckIsRunTimeOrNot(Domain);
-                var TopicOptionInfoGetter = new TopicOptionInfoGetter(IsRunTime, msg.FormTabName.Id, Context);
-                // An empty ErrorMsg is the success case. On error, the grid, option and tree
-                // values are left untouched and only AlertMessage is set.
-                if (string.IsNullOrEmpty(TopicOptionInfoGetter.ErrorMsg))
-                {
-                    Provider.SurveyFormGridHtml = TopicOptionInfoGetter.SurveyHtml;
-                    Provider.SurveyOptionJsons = TopicOptionInfoGetter.TopicOptionChooseItemJsons.ToArray();
-                    Provider.SurveyTreeAllNodeJsons = TopicOptionInfoGetter.SurveyTreeAllNodes;
-                }
-                else
-                {
-                    Provider.AlertMessage = TopicOptionInfoGetter.ErrorMsg;
-                }
+                LoadSurveyForm(msg);
             }
+        }
+
+        private void LoadSurveyForm(MsgFormTabChange msg)
+        {
+            bool isRunTime = DataOperationManager.CheckIsRunTimeOrNot(Domain);
+            var surveyInfo = new TopicOptionInfoGetter(isRunTime, msg.FormTabName.Id, Context);
+            // A non-empty ErrorMsg means the load failed. The grid, option and tree values are
+            // then left untouched and only AlertMessage is set.
+            if (!string.IsNullOrEmpty(surveyInfo.ErrorMsg))
+            {
+                Provider.AlertMessage = surveyInfo.ErrorMsg;
+                return;
+            }
+
+            ShowSurveyForm(surveyInfo);
+        }
+
+        private void ShowSurveyForm(TopicOptionInfoGetter surveyInfo)
+        {
+            Provider.SurveyFormGridHtml = surveyInfo.SurveyHtml;
+            Provider.SurveyOptionJsons = surveyInfo.TopicOptionChooseItemJsons.ToArray();
+            Provider.SurveyTreeAllNodeJsons = surveyInfo.SurveyTreeAllNodes;
         }
 
         public override void Command()
